The water meter gives no sign when it is fed values it cannot show. A requirement other than 10, 20, 30, 40 or 50 silently leaves the meter on its old page. A zero or negative requirement, or a negative collected amount, silently puts a nonsense value into the bar. When the package layout drifts, binding fails with a bare cast error that does not say which child is wrong. Each of these should produce a clear warning or error in the log that names the offending values or child. The meter's behaviour must otherwise stay exactly as it is.

Both update methods pick a page of m_c1 with five equality tests, one each for 10, 20, 30, 40 and 50. They then set the progress bar to (float) currentwater / needwater * 100 and write currentwater into m_n21. updateWithProgressNeedWater tweens the bar over 0.25 seconds, and updateWithProgressNeedWater2 assigns it directly. Any needwater outside those five values falls through every test, so the page stays wherever it was and the bar is still updated. The existing comment says this, and it also says a needwater of 0 yields Infinity or NaN without throwing. All of these cases fail quietly. Nothing in the log says the meter is wrong.

The needwater the main screen passes comes from plant or water property data, and currentwater comes from Prefs.kettlechangedToPlant. A bad data row or a broken counter therefore only shows up as a meter on the wrong page or a bar that looks broken. Nobody gets a hint of where the number came from. That is the diagnostic gap I want to close.

The same holds for ConstructFromXML. Every field is bound by a hard cast on GetChildAt with a fixed index. If the package's display order changes, the first cast that no longer matches throws InvalidCastException. That exception does not say which index, which field or what type was actually found. If the children are merely reordered among compatible types, such as two text fields swapping places, nothing throws at all and the wrong objects are bound.

For the update path I add one private check that both update methods call first, passing the method name so the log says which path reported it. The check looks at three cases. First, needwater of zero or less: I compute the same percentage expression the bar will receive and put it in the message. That covers Infinity for 0 with a positive current amount, NaN for 0 with 0, and a negative value for a negative requirement, so one message serves all three. Second, a positive needwater with no page, meaning anything above 50 or not a multiple of 10. Within positive numbers that is exactly the complement of the five equality tests. Third, a negative currentwater. The check only logs. It touches neither the page, the bar nor the text, so callers get what they get today.

I considered folding the duplicated page selection into one helper that also logs. It is tempting because the five if blocks appear twice. But that is a refactor of the behaviour-bearing lines, and the task is only about diagnostics. Calling a separate check before the unchanged chains keeps the risk at zero and is easy to review. I also considered warning when currentwater exceeds needwater. A kettle count running past the requirement may well be a legitimate transient state, and the bar probably clamps it anyway, so a warning there would likely be noise on every update. I leave it out.

I call the check before the if chain so the page it reports is the one being kept. For an unmapped needwater the chain does not change the page, so the value reported and the value displayed afterwards agree. The check reads m_c1.selectedIndex. If someone calls update before ConstructFromXML, m_c1 is null. I do not want the diagnostic to become the thing that throws, so I report -1 for the page in that case. The method then fails later in exactly the place it fails today.

For logging I use UnityEngine.Debug fully qualified. FairyGUI runs on Unity, so the assembly is already referenced. A using directive for UnityEngine would pull a large namespace into a file whose field types are all FairyGUI or UIDoggame names, and the qualified form avoids any chance of ambiguity. Messages start with the class and method name, and string.Format builds them, in keeping with the plain style of the file.

For binding I add a generic helper constrained to GObject. It fetches the child by index. If the child is not null and is not of the expected type, it logs an error naming the index, the child's name, the actual type, the expected type and the field being bound. It then performs the same cast the current code does, so a mismatch still throws InvalidCastException exactly as before. A null child still casts to null, and an out-of-range index still fails inside GetChildAt as today. ConstructFromXML also warns when numChildren is not 9, the number of children it binds. If that count differs, children were probably added or removed and the index bindings may have shifted. This catches the silent case where a reorder keeps types compatible but the count changed. A pure reorder among same-typed children still goes unnoticed, and nothing short of checking names would catch it.

Two examples. Take needwater 25 and currentwater 5. Today the page stays where it was, the bar goes to 20 and m_n21 reads 5, with no log. Afterwards all three results are identical, and the log also carries a warning that needwater 25 has no page in m_c1 and which page is being kept. Take needwater 0 and currentwater 3. Today the bar receives positive infinity and m_n21 reads 3, silently. Afterwards the same values are set, and a warning names the method, the requirement of 0 and the infinite bar value it produces. For needwater 30 and currentwater 12, the page becomes 2 and the bar 40, and nothing is logged either before or after.

The existing comments need to stay true. The comment about unmapped requirements now notes that the top-of-method check reports them. The comment about division by zero still holds, since no exception is thrown, but I add that the condition is now reported. The header comment gains a sentence saying the meter logs unusual inputs and binding mismatches without changing what it draws.

Tests should pin down that each update method leaves page, bar value and text exactly as before for mapped, unmapped, zero and negative inputs. A warning should appear for needwater 25, 60, 0 and -10 and for a negative currentwater, and none should appear for 10 through 50 with non-negative amounts. On the binding side, a component whose child at an index has the wrong type should log the index and both type names and still throw InvalidCastException, and a correctly laid-out component should log nothing.

Nothing outside this class needs to change. The public methods, fields and URL keep their names and signatures. reset still routes through updateWithProgressNeedWater with 10 and 0, which the check accepts silently. The binder's extension registration and the main screen's calls compile and behave as they do now.

@@ -4,6 +4,8 @@
  * ConstructFromXML binds every field by index, so it must run before reset or either update
  * method. reset draws an empty meter for a requirement of 10. The two update methods differ only
  * in whether the bar animates over 0.25 seconds or jumps to its value at once.
+ * Inputs the meter cannot show, and children that do not match the expected layout, are reported
+ * in the Unity log; the reports never change what the meter draws or which exceptions are thrown.
  */
 namespace UIDoggame
 {
@@ -35,8 +37,10 @@
 
         public void updateWithProgressNeedWater(int needwater, int currentwater)
         {
+            this.WarnIfNeedWaterUnusual("updateWithProgressNeedWater", needwater, currentwater);
             // Only 10, 20, 30, 40 and 50 map to controller pages 0 to 4. Any other requirement
-            // leaves the page unchanged, and the bar is still updated.
+            // leaves the page unchanged (and is reported by the check above), and the bar is
+            // still updated.
             if (needwater == 10)
             {
                 this.m_c1.selectedIndex = 0;
@@ -59,13 +63,15 @@
             }
             // The cast to float comes before the division, so 5 of 20 gives 0.25 * 100 = 25 rather
             // than integer 0. A needwater of 0 divides a float by zero, giving Infinity, or NaN
-            // when currentwater is also 0, and no exception is thrown.
+            // when currentwater is also 0, and no exception is thrown; the check at the top of
+            // the method only reports it.
             this.m_n32.TweenValue((((float) currentwater) / needwater) * 100f, 0.25f);
             this.m_n21.text = currentwater.ToString();
         }
 
         public void updateWithProgressNeedWater2(int needwater, int currentwater)
         {
+            this.WarnIfNeedWaterUnusual("updateWithProgressNeedWater2", needwater, currentwater);
             if (needwater == 10)
             {
                 this.m_c1.selectedIndex = 0;
@@ -92,6 +98,25 @@
             this.m_n21.text = currentwater.ToString();
         }
 
+        private void WarnIfNeedWaterUnusual(string caller, int needwater, int currentwater)
+        {
+            // Diagnostics only: nothing here changes the page, the bar or the text.
+            if (needwater <= 0)
+            {
+                float barValue = (((float) currentwater) / needwater) * 100f;
+                UnityEngine.Debug.LogWarning(string.Format("UI_NeedWaterComp.{0}: needwater is {1}, which is not positive, so currentwater {2} gives a bar value of {3}.", caller, needwater, currentwater, barValue));
+            }
+            else if ((needwater > 50) || ((needwater % 10) != 0))
+            {
+                int page = (this.m_c1 != null) ? this.m_c1.selectedIndex : -1;
+                UnityEngine.Debug.LogWarning(string.Format("UI_NeedWaterComp.{0}: needwater {1} has no page in m_c1 (only 10, 20, 30, 40 and 50 do); keeping page {2}.", caller, needwater, page));
+            }
+            if (currentwater < 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("UI_NeedWaterComp.{0}: currentwater is negative ({1}) for needwater {2}.", caller, currentwater, needwater));
+            }
+        }
+
         public static UI_NeedWaterComp CreateInstance()
         {
             return (UI_NeedWaterComp) UIPackage.CreateObject("UIDoggame", "NeedWaterComp");
@@ -103,15 +128,30 @@
             // Controller and child indices follow the component's display order in the package. If
             // that order changes, these casts fail or bind the wrong objects.
             this.m_c1 = base.GetControllerAt(0);
-            this.m_n32 = (UI_ProgressBar1) base.GetChildAt(0);
-            this.m_n20 = (GTextField) base.GetChildAt(1);
-            this.m_n21 = (GTextField) base.GetChildAt(2);
-            this.m_n22 = (GGraph) base.GetChildAt(3);
-            this.m_n27 = (GGraph) base.GetChildAt(4);
-            this.m_n28 = (GGraph) base.GetChildAt(5);
-            this.m_n29 = (GGraph) base.GetChildAt(6);
-            this.m_n30 = (GTextField) base.GetChildAt(7);
-            this.m_n33 = (GImage) base.GetChildAt(8);
+            if (base.numChildren != 9)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("UI_NeedWaterComp.ConstructFromXML: expected 9 children but found {0}; the index bindings below may be wrong.", base.numChildren));
+            }
+            this.m_n32 = this.BindChild<UI_ProgressBar1>(0, "m_n32");
+            this.m_n20 = this.BindChild<GTextField>(1, "m_n20");
+            this.m_n21 = this.BindChild<GTextField>(2, "m_n21");
+            this.m_n22 = this.BindChild<GGraph>(3, "m_n22");
+            this.m_n27 = this.BindChild<GGraph>(4, "m_n27");
+            this.m_n28 = this.BindChild<GGraph>(5, "m_n28");
+            this.m_n29 = this.BindChild<GGraph>(6, "m_n29");
+            this.m_n30 = this.BindChild<GTextField>(7, "m_n30");
+            this.m_n33 = this.BindChild<GImage>(8, "m_n33");
+        }
+
+        private T BindChild<T>(int index, string fieldName) where T : GObject
+        {
+            GObject child = base.GetChildAt(index);
+            if ((child != null) && !(child is T))
+            {
+                UnityEngine.Debug.LogError(string.Format("UI_NeedWaterComp.ConstructFromXML: child {0} ('{1}') is {2}, not {3}, so {4} cannot be bound.", index, child.name, child.GetType().Name, typeof(T).Name, fieldName));
+            }
+            // The cast is kept so a mismatch still throws InvalidCastException as before.
+            return (T) child;
         }
     }
 }
